The lock-lines border can only be drawn as a bracket that opens to the left, so the panel works only when it sits to the right of the two fields it ties together. Forms that place the panel to the left of the fields need the same bracket facing right, selectable in the designer. Existing panels must keep drawing exactly as they do today.

The LockLines case draws three lines: one along the top from x = 0 to iMiddle, a spine at iMiddle, and one along the bottom from x = 0 to iMiddle again. The zero is written into both arms, so the open end is always the left edge. A panel placed to the left of the locked fields gets arms pointing away from them, and no setting turns the bracket round. The colours can be changed, but the shape cannot.

I want a boolean property that defaults to false and applies only to this border. Another member of the border style enum would also work, but the side is an attribute of one shape, not a different kind of border. A second lock style would also force every check for lock lines to handle two values. Following the control's RightToLeft setting is tempting too, but which side the fields are on is a matter of where the form places them, and a panel that inherits that setting would flip without anyone asking for it. The forms for size modifiers and raw import already choose LockLines through BorderStyleII. They know nothing of the new property, so they keep the left-facing bracket.

The mirrored geometry needs a little care, because swapping 0 for iRight while leaving the spine at iMiddle is not a true reflection for even widths. With a width of 10, iRight is 9 and iMiddle is 5. Today the arms cover columns 0 to 5, which is six pixels. Keeping the spine at 5 would give arms from 5 to 9, only five pixels. Reflecting the spine as iRight minus iMiddle puts it at 4, and the arms cover 4 to 9, six pixels again. With a width of 11 the spine lands on 5 either way, so an odd width alone would not reveal the mistake.

With the property left at false, the open end stays at 0 and the spine at half the width, so the width 10 panel still draws from 0 to 5. At a width of 1 both the open end and the spine are 0 in either direction, so the bracket shrinks to a single column and never leaves the panel. The vertical extent and the choice between the dark and flat colours do not depend on the side. The setter has to invalidate, as the one for BorderStyleII does, so that a change in the designer or at run time shows at once. A DefaultValue of false keeps the designer from writing the property into forms that do not use it.

The comment above the drawing code says the bracket is open to the left, which would become only half true, so it has to describe both directions. A test should render a panel of width 10 to a bitmap in both settings and check that one image is the horizontal mirror of the other, and that the default image has its spine in column 5. Repeating this at width 11 covers the odd case.

@@ -34,6 +34,7 @@
 		private Color m_colorBorderDark;
 		private Color m_colorBorderLight;
 		private Color m_colorBorderFocus;
+		private bool m_bLockLinesOpenRight;
 
 		#endregion
 
@@ -69,6 +70,19 @@
 		{
 			get { return m_eBorderStyle; }
 			set { m_eBorderStyle = value; this.Invalidate(); }
+		}
+
+		/// <summary>
+		/// The side the LockLines bracket opens to. Leave it off when the panel sits to the right
+		/// of the locked fields, set it when the panel sits to their left. The other borders
+		/// ignore it.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Whether the LockLines bracket opens to the right instead of the left.")]
+		public bool LockLinesOpenRight
+		{
+			get { return m_bLockLinesOpenRight; }
+			set { m_bLockLinesOpenRight = value; this.Invalidate(); }
 		}
 
 		[Description("The line colour of the Single and LockLines borders.")]
@@ -144,14 +158,21 @@
 					break;
 
 				case EBorderPanelBorderStyle.LockLines:
-					// A bracket open to the left: from the middle of the upper field across, down
-					// the right side, and back to the middle of the lower field.
+					// A bracket open towards the fields: from the middle of the upper field across,
+					// down the far side, and back to the middle of the lower field. It opens to the
+					// left unless LockLinesOpenRight is set.
 					Color oColor = m_colorBorderDark.IsEmpty ? m_colorBorderFlat : m_colorBorderDark;
 					using (Pen oPen = new Pen(oColor)) {
-						int iMiddle = oRect.Width / 2;
-						e.Graphics.DrawLine(oPen, 0, 0, iMiddle, 0);
-						e.Graphics.DrawLine(oPen, iMiddle, 0, iMiddle, iBottom);
-						e.Graphics.DrawLine(oPen, 0, iBottom, iMiddle, iBottom);
+						int iOpen = 0;
+						int iSpine = oRect.Width / 2;
+						if (m_bLockLinesOpenRight) {
+							// Reflect the spine too, so the arms keep their length at even widths.
+							iOpen = iRight;
+							iSpine = iRight - iSpine;
+						}
+						e.Graphics.DrawLine(oPen, iOpen, 0, iSpine, 0);
+						e.Graphics.DrawLine(oPen, iSpine, 0, iSpine, iBottom);
+						e.Graphics.DrawLine(oPen, iOpen, iBottom, iSpine, iBottom);
 					}
 					break;
 			}
